Reading a LocalizedDescriptionContainer from the remoting stream sets each property as soon as it is decoded. If the stream turns out to be bad part way through, the container is left with a mix of new and old values, possibly with a half-filled Images map. The failure itself is an index, cast or argument exception that says little about the data, and a negative image count is silently taken as an empty map. A container should be updated completely or not at all, and malformed content should be reported as InvalidDataException saying what was wrong. Valid streams must decode as before.

Populate reads a property id, looks up its mapping and assigns the decoded value straight to the target, then goes round again until it meets a 0 id. That means the target is modified while the rest of the stream is still unread. If anything later in the stream fails, whatever has been assigned stays assigned, and the caller is left holding an object that matches neither the old state nor the new one. For a fresh object from Create this matters little, because it is probably thrown away, but an object that already holds values ends up inconsistent.

Images is the worst case. The present code puts an empty dictionary on target.Images first and then fills it entry by entry, so a failure inside the loop replaces a complete map with a partial one. Nothing on the object shows that the map is short, so code that looks up an image afterwards simply does not find it.

The second half of the problem is how failures appear. An id beyond the end of props gives an IndexOutOfRangeException, a value of the wrong class gives an InvalidCastException, and a repeated image key gives the ArgumentException from Add. All three mean that the data is bad, yet they read like bugs in the adapter, and the index and cast failures do not say which id or property was involved. A negative count is not reported at all: the loop body never runs, and the following bytes are read as the next property id.

A concrete input shows both effects. Take a container with Blobs A, an Images map holding one entry under "old", and SelectedBlob S. The stream carries new Blobs B, then an Images block with count 2 whose two keys are both "en". Today the container finishes with Blobs B, an Images map holding only the first "en" image, and SelectedBlob S, and the caller gets an ArgumentException. With the new behaviour the caller gets an InvalidDataException reading "Images has a missing or repeated key at entry 1: en", and the container still has A, the "old" map and S.

The second input is an Images block with count -1. Today target.Images becomes an empty dictionary and decoding carries on from the next byte as if all were well. Afterwards it stops with "Images has a negative entry count: -1" and the previous map survives. A count of 0 is different: it is a legitimate empty map and must still replace whatever was there, so the check is strictly for values below zero.

The straightforward cure is to decode into locals and assign to the target only after the 0 id has been read. I prefer this to saving the old property values and restoring them on failure, because a rollback would run the setters twice and would need a catch around the whole loop. With locals there is nothing to undo: any exception, including one raised by the remoting helpers on a truncated buffer, leaves before the first assignment. The assignments follow the order Blobs, Images, SelectedBlob, which is also the order of their local ids.

One subtlety is the difference between a property that is absent and one that is present but null. Today an absent property leaves the target alone, whereas a null coming back from GetObject is assigned. Testing the local for null would merge those two cases and quietly stop null from clearing a property. So Blobs and SelectedBlob each need a flag saying that they were seen. Images needs none, since a decoded block always yields a dictionary, even an empty one. If an id appears twice, the last value still wins, as it does now.

For the type check I want one generic reader that calls GetObject, lets null through, and raises InvalidDataException naming the property and the class that actually arrived. Blobs, SelectedBlob and the individual images all go through it, so the three kinds of value cannot drift apart in how they report. I leave the generic parameter unconstrained, because the existing direct casts ask nothing of those types and I do not want to introduce an assumption. The Images block moves into its own reader too, which keeps the switch short and makes it obvious that the map is private until it is complete.

Inside that reader I check the key before decoding its image. A null key is treated like a repeated one, because the dictionary would otherwise answer it with an ArgumentNullException, which is again the wrong kind of message. The check for the property id sits ahead of the table lookup and covers negative ids as well as ids at or past props.Length. An id that is inside the table but has an unfamiliar LocalId is not an error; it continues to the default case and is skipped, which is what lets newer peers add properties.

I considered using the leading length of the Images block as a further check, comparing it with the bytes consumed. The comment there says it is read only to move past it, and whether the length includes its own slot depends on RemotingUtils, which would have to be checked first. A wrong guess would reject valid streams, so that integer stays ignored. Nothing about the bytes on the wire changes.

Two limits deserve to be stated. The guarantee covers this container's own three properties: nested objects decoded by the context before the failure may already have been created or updated there. The read position also stays wherever decoding stopped, as it does today. Exceptions thrown by the helpers themselves keep their own types, so InvalidDataException is promised only for the conditions checked here. Any caller that catches the old index, cast or argument exceptions around decoding would need adjusting; that probably affects few places, but it should be looked at.

Tests should pin the two inputs above, asserting on the exception and on all three properties afterwards. I would add an unmapped id following a valid Blobs value, an object of the wrong class for SelectedBlob, and a null SelectedBlob that clears an existing one. On the valid side, an ordinary round trip, a count of 0 replacing a filled map, and a stream without Images leaving the old map in place show that well-formed data decodes as before.

@@ -5,6 +5,10 @@
  * Blobs and SelectedBlob are single objects handled by the remoting context. Images is a
  * string-keyed map written inline as a length-prefixed block: a count, then alternating key
  * strings and context-encoded Image objects.
+ *
+ * Populate decodes the whole property list before it touches the object, so a stream that fails
+ * part way leaves the object's properties as they were. Unmapped ids, bad image counts or keys
+ * and values of the wrong type are reported as InvalidDataException.
  */
 using System;
 using System.IO;
@@ -33,47 +37,91 @@
     {
         LocalizedDescriptionContainer target = (LocalizedDescriptionContainer)obj;
 
+        // Decoded values wait here until the terminating 0 id has been read. The flags tell a
+        // property that arrived as null from one that was not in the stream; images needs no
+        // flag, because a decoded map is never null.
+        bool hasBlobs = false;
+        bool hasSelectedBlob = false;
+        Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.LocalizedDescriptionText> blobs = null;
+        System.Collections.Generic.Dictionary<string, Zalsabex.Broker.Api.Image> images = null;
+        Zalsabex.Broker.Api.LocalizedDescriptionText selectedBlob = null;
+
         int localid;
         while ((localid = RemotingUtils.ReadFlexInt(r, ref pos)) != 0)
         {
+            if (localid < 0 || localid >= props.Length)
+            {
+                throw new InvalidDataException("LocalizedDescriptionContainer has an unmapped property id: " + localid);
+            }
             // The wire id indexes props, and the mapping's LocalId, not the raw wire id, selects
             // the case, so the two numberings may differ.
             PropertyMapping prop = props[localid];
             switch (prop.LocalId)
             { 
                 case 1: 
-                    target.Blobs = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.LocalizedDescriptionText>)_cx.GetObject(r, ref pos);
+                    blobs = ReadObject<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.LocalizedDescriptionText>>(r, ref pos, "Blobs");
+                    hasBlobs = true;
                     break;
                 case 2: 
-                {
-                    // This integer matches the length slot that Serialize reserves with
-                    // BeginLengthPrefix; it is read only to move past it, and the entry count
-                    // follows.
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    int bytelen = RemotingUtils.ReadInteger(r, ref pos);
-                    // A new dictionary replaces any earlier one, so Images never merges with a
-                    // previous value; a count of 0 or less gives an empty map.
-                    target.Images = new System.Collections.Generic.Dictionary<string, Zalsabex.Broker.Api.Image>();
-                    for (int i = 0; i < bytelen; i++)
-                    {
-                        string key;
-                        Zalsabex.Broker.Api.Image keyvalue;
-                        key = RemotingUtils.ReadString(r, ref pos);
-                        keyvalue = (Zalsabex.Broker.Api.Image)_cx.GetObject(r, ref pos);
-                        // Add throws ArgumentException on a repeated key, so the stream must not
-                        // carry the same image key twice.
-                        target.Images.Add(key, keyvalue);
-                    }
+                    images = ReadImages(r, ref pos);
                     break;
-                }
                 case 3: 
-                    target.SelectedBlob = (Zalsabex.Broker.Api.LocalizedDescriptionText)_cx.GetObject(r, ref pos);
+                    selectedBlob = ReadObject<Zalsabex.Broker.Api.LocalizedDescriptionText>(r, ref pos, "SelectedBlob");
+                    hasSelectedBlob = true;
                     break;
                 default:
                     prop.Skip(r, ref pos);
                     break;
             }
         }
+
+        // The whole list has been decoded. Images replaces any earlier map and never merges.
+        if (hasBlobs)
+        {
+            target.Blobs = blobs;
+        }
+        if (images != null)
+        {
+            target.Images = images;
+        }
+        if (hasSelectedBlob)
+        {
+            target.SelectedBlob = selectedBlob;
+        }
+    }
+
+    private System.Collections.Generic.Dictionary<string, Zalsabex.Broker.Api.Image> ReadImages(byte[] r, ref int pos)
+    {
+        // This integer matches the length slot that Serialize reserves with BeginLengthPrefix; it
+        // is read only to move past it, and the entry count follows.
+        RemotingUtils.ReadInteger(r, ref pos);
+        int count = RemotingUtils.ReadInteger(r, ref pos);
+        if (count < 0)
+        {
+            throw new InvalidDataException("Images has a negative entry count: " + count);
+        }
+        var images = new System.Collections.Generic.Dictionary<string, Zalsabex.Broker.Api.Image>();
+        for (int i = 0; i < count; i++)
+        {
+            string key = RemotingUtils.ReadString(r, ref pos);
+            if (key == null || images.ContainsKey(key))
+            {
+                throw new InvalidDataException("Images has a missing or repeated key at entry " + i + ": " + key);
+            }
+            images.Add(key, ReadObject<Zalsabex.Broker.Api.Image>(r, ref pos, "Images"));
+        }
+        return images;
+    }
+
+    // Null is passed through; any other value must be of the property's type.
+    private T ReadObject<T>(byte[] r, ref int pos, string property)
+    {
+        object value = _cx.GetObject(r, ref pos);
+        if (value != null && !(value is T))
+        {
+            throw new InvalidDataException(property + " has a value of unexpected type " + value.GetType().Name);
+        }
+        return (T)value;
     }
 
     public void Serialize(object obj, Stream stream)
